When the file of kept values exists but cannot be read, the failure is logged and treated as if nothing had been kept. The next save then writes a file holding only the new value, so every other setting is lost for good. We want damage to cost at most the latest save: values should come back from the state before it, and the damaged file should stay on disk for inspection. If the file is merely locked or denied, a save should report failure and leave it alone, while reading a value should still quietly give nothing.

Load has one answer for three different situations. A missing file, a damaged file and a file that another process holds open for a moment all end in an empty dictionary, the last two after a log line. For Get that is tolerable, because the page sees no value and carries on. For Set it is destructive: it takes that dictionary, puts one key in it, serializes it and replaces kv.json with the result. The old content goes too, because File.Replace is called with null as its backup argument.

Take a kv.json whose text was {"a":1,"b":2} and is now cut off after {"a":1,"b". Today Set("c", 3) logs the parse failure, starts from nothing, writes {"c":3} and returns null, which means success. Suppose instead that the state before the last save, {"a":1}, is still beside it. With the new lines the same call starts from that, writes {"a":1,"c":3}, and the cut-off file ends up as kv.json.bad. Only b is lost, and its remains can still be looked at.

The cheapest source for that earlier state is the argument File.Replace already offers. Passing kv.json.bak there keeps the previous file on every ordinary save without a separate copy step. The one trap is the save that follows damage: using the same backup name would put the broken file over the only good copy. So Load reports whether kv.json was damaged, and Set then sends the replaced file to kv.json.bad and leaves the copy alone. I considered simply refusing to save while the file is damaged, but the page could then keep nothing until somebody deleted the file by hand.

A locked or denied file is a different matter, since its content is probably fine. If Set fell back to the copy there, it would undo the latest save for no reason. Read therefore lets IOException and UnauthorizedAccessException through, and Set's existing catch turns them into "The value could not be kept: " plus the reason. Today, if the lock clears between the read and the replace, Set("c", 3) leaves {"c":3} and reports success; afterwards it reports failure and kv.json is untouched. This rests on Vault.ReadText passing those exceptions on, which still has to be checked. Get must not begin to throw, so it catches, logs and looks the key up in an empty dictionary, as it effectively does now.

An empty file needs its own thought. The serializer gives null for empty text, and the present code turns that into an empty dictionary without even a log line. Set always serializes a real dictionary, so a null result never comes from a proper save, and I count it as damage. If the copy is damaged as well, or there is none yet, the result is an empty dictionary as before, but the broken kv.json is still set aside.

A missing kv.json still means that nothing is kept, even when the copy exists. Deleting the file is a natural way to start over, and old values reappearing would be surprising. The price is that a replace which fails halfway and leaves only the copy is not repaired automatically. A second case of damage overwrites the earlier kv.json.bad, which I accept rather than let such files pile up. Anything that clears the data folder by file name probably needs to learn the two new names.

Tests should pin down the truncated case with a good copy, including that a save leaves the copy as it was and puts the broken text in kv.json.bad. They should also cover an empty file, damage in both files, and a kv.json held open exclusively, where Get gives what it gives for an unknown key and Set returns a message without altering the file. An ordinary pair of saves should leave the first state in kv.json.bak.

@@ -8,28 +8,58 @@
 namespace IxdeTec
 {
     // Small values the page keeps between runs (its own settings, drafts of choices), in kv.json
-    // beside the settings. A null value removes the key.
+    // beside the settings. A null value removes the key. The values as they stood before the last
+    // save stay in a copy, which is read when kv.json is damaged.
     public static class Kv
     {
         static readonly Regex KeyForm = new Regex(@"^[A-Za-z0-9][A-Za-z0-9._-]{0,79}$");
         static readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
         static readonly object gate = new object();
         static string FilePath { get { return Path.Combine(Native.DataDir, "kv.json"); } }
+        static string BackPath { get { return FilePath + ".bak"; } }
+        // Where a damaged kv.json goes when a save replaces it.
+        static string BadPath { get { return FilePath + ".bad"; } }
 
         public static string CheckKey(string key)
         {
             return key != null && KeyForm.IsMatch(key) ? null : "That is not a name Writer keeps a value under.";
         }
 
-        static Dictionary<string, object> Load()
+        // Null when what the file holds is damaged. A file that is only locked or denied throws, so
+        // that no save builds on less than it holds.
+        static Dictionary<string, object> Read(string path)
         {
-            try { return File.Exists(FilePath) ? json.Deserialize<Dictionary<string, object>>(Vault.ReadText(FilePath)) ?? new Dictionary<string, object>() : new Dictionary<string, object>(); }
-            catch (Exception e) { Native.Log("Kept values not read: " + e.Message); return new Dictionary<string, object>(); }
+            try
+            {
+                Dictionary<string, object> d = json.Deserialize<Dictionary<string, object>>(Vault.ReadText(path));
+                if (d == null) Native.Log("Kept values not read: " + Path.GetFileName(path) + " is empty.");
+                return d;
+            }
+            catch (IOException) { throw; }
+            catch (UnauthorizedAccessException) { throw; }
+            catch (Exception e) { Native.Log("Kept values not read: " + e.Message); return null; }
+        }
+
+        static Dictionary<string, object> Load(out bool damaged)
+        {
+            damaged = false;
+            if (!File.Exists(FilePath)) return new Dictionary<string, object>();
+            Dictionary<string, object> d = Read(FilePath);
+            damaged = d == null;
+            if (damaged && File.Exists(BackPath)) d = Read(BackPath);
+            return d ?? new Dictionary<string, object>();
         }
 
         public static object Get(string key)
         {
-            lock (gate) return Msg.O(Load(), key);
+            lock (gate)
+            {
+                bool damaged;
+                Dictionary<string, object> d;
+                try { d = Load(out damaged); }
+                catch (Exception e) { Native.Log("Kept values not read: " + e.Message); d = new Dictionary<string, object>(); }
+                return Msg.O(d, key);
+            }
         }
 
         public static string Set(string key, object value)
@@ -40,11 +70,13 @@
             {
                 try
                 {
-                    Dictionary<string, object> d = Load();
+                    bool damaged;
+                    Dictionary<string, object> d = Load(out damaged);
                     if (value == null) d.Remove(key); else d[key] = value;
                     string tmp = FilePath + ".tmp";
                     File.WriteAllBytes(tmp, Vault.TextBytes(json.Serialize(d)));
-                    if (File.Exists(FilePath)) File.Replace(tmp, FilePath, null); else File.Move(tmp, FilePath);
+                    // A damaged file must not take the place of the good copy.
+                    if (File.Exists(FilePath)) File.Replace(tmp, FilePath, damaged ? BadPath : BackPath); else File.Move(tmp, FilePath);
                     return null;
                 }
                 catch (Exception e) { Native.Log("Kept value not saved: " + e.Message); return "The value could not be kept: " + e.Message; }
